The life bar gives no sign that a fighter is close to defeat. Once HP drops low, the bar looks the same as at full health apart from its length, and a thin sliver is easy to miss in the middle of a fight. The bar should visibly warn when a fighter's HP falls to or below a configurable share of maximum HP, and clear the warning once healing lifts HP above that share. Designers should be able to set the threshold and warning colour in the inspector, or turn the warning off entirely.

Today the component has two paths that change HP. BreakHp handles damage: it draws the fading broken section, sets hpBar.value straight to the new fraction, pops the label scale from 1.5 back to one and shakes the panel. AddLife handles healing: it refreshes the label text and tweens hpBar.value to the new fraction over 0.3 seconds. Neither path looks at how low the fraction is. The foreground keeps its colour and the label stays steady whether the fighter is at 90 percent or at 5 percent. That is the gap: the bar's job is to tell the player how the fight is going, and the most important state, being near defeat, gets no treatment of its own.

I want a warning state with two parts: the foreground widget of hpBar takes a warning colour, and the HP label pulses its alpha. The colour reads even at a glance. The pulse covers the case where the foreground is only a few pixels wide and the colour barely shows. Both are plain NGUI widget properties, color and alpha, so no new assets or prefabs are involved, unlike the broken section, which is loaded from Resources.

The threshold is a fraction of maxHp rather than an absolute HP value, because the width of the bar is the fraction and fighters can have different maxHp. I make it a public float with a Range attribute from 0 to 1 and a default of 0.25, plus a public lowHpColor defaulting to red. A threshold of zero disables the warning, because the check requires the threshold to be above zero. The comparison is "at or below", so exactly 25 of 100 HP, a fraction of 0.25, counts as low.

All the logic goes into one private method, UpdateLowHpWarning, called from both HP paths, with a companion StopLowHpWarning that restores the resting look. I considered adding the check separately inside BreakHp and AddLife, but the two paths compute their fractions a little differently: BreakHp goes through _tempHp and clamps it at zero afterwards, while AddLife reads target.hp directly. A single method that reads target.hp and target.maxHp keeps one definition of "low". It also holds a _lowHpShown flag and returns early when the state has not changed. Without that, every hit at low HP would start a fresh looping tween on top of the old one.

The pulse is an infinite yoyo tween on hpLabel.alpha, and that is the part that needs care. DOTween does not stop a tween just because its target's GameObject goes inactive, and the battle-end message does exactly that through gameObject.SetActive(false). So OnDisable, which already removes the message listeners, must also call StopLowHpWarning. That kills the tween, sets the label alpha back to one and puts the cached normal colour back on the foreground. If the component is enabled again later for another battle, it starts from a clean look.

The normal colour has to be remembered before the first tint. I cache it lazily on the first UpdateLowHpWarning call, guarded by _hpColorCached. That first call always happens before any tint, because tinting only happens inside that same method after the cache step. StopLowHpWarning restores the colour only when it has been cached. That matters because OnDisable can run before Observe ever has, and then there is nothing to restore.

Observe also needs the warning. It can be called again for a new fighter while the old warning is still on, so it first calls StopLowHpWarning and then UpdateLowHpWarning. This clears leftovers and checks the new target at its current HP. In the usual case HP equals maxHp and no warning shows, but if a fighter starts a round already hurt, the warning appears at once.

I exclude zero and negative HP from the warning. The damage path can leave target.hp below zero, since BreakHp only clamps its own _tempHp copy afterwards. A fighter at zero is defeated, not in danger, and a pulsing "0" would be noise, especially because a battle-end message probably follows and disables the bar anyway. So the condition is target.hp above zero, threshold above zero, and fraction at or below threshold. Dropping to zero from the warning state therefore stops the warning.

Two examples. A fighter with maxHp 100 at 30 HP takes a hit of -10. Today BreakHp sets hpBar.value to 0.2 and the bar keeps its normal colour. With the new lines the fraction 0.2 is at or below 0.25, so the foreground turns lowHpColor and the label starts pulsing between alpha 1 and 0.4. If that fighter is then healed to 40, AddLife tweens the bar toward 0.4 as it does now. UpdateLowHpWarning sees 0.4 above 0.25, kills the pulse, sets the alpha to one and restores the original colour. A second example: the same fighter at 20 HP takes -30. The broken section is capped at 20 as it is today, target.hp is then -10, and the warning clears because HP is no longer above zero.

There is a small timing mismatch on the healing path. The bar value tweens over 0.3 seconds but the colour switches at once. I accept that. The colour reflects the fighter's actual state, and the bar catching up a moment later is the same lag the bar already has relative to the label text.

Nothing callers rely on changes. Observe keeps its signature, and BattleSceneController still calls it for playerLifeBar and opponentLifeBar the same way. UpdateStamina, AddLife and BreakHp stay public with the same parameters. The message names and payload layout are untouched. The header comment gains a sentence describing the warning so it stays accurate. The new inspector fields default to a working warning, so existing scenes pick it up without edits. A scene that doesn't want it sets the threshold to zero.

A test should pin down the boundary and the transitions. At exactly 25 of 100 the warning is on, at 26 it is off, and at 0 or below it is off. Damage into the band and healing out of it should each switch the state exactly once, with no stacked tweens from repeated hits. After disabling the component, the label alpha should be one and the foreground colour should match the value it had before the first warning. Calling Observe on a healthy fighter while the warning is showing should clear it.

@@ -4,6 +4,8 @@
  * controller. Listeners exist only while the component is enabled, and a battle-end message
  * disables it. Damage draws a fading broken section at the bar's remaining edge, spawns a shatter
  * effect and shakes the panel. Healing and stamina changes tween their bars over 0.3 seconds.
+ * While HP is above 0 and at or below lowHpThreshold of maxHp, the HP bar takes lowHpColor and
+ * the HP label pulses; the warning clears when HP rises above the threshold or the bar is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,19 @@
 	int _tempHp;
 	Tweener _punchTween = null;
 
+	/// <summary>
+	/// Share of maxHp at or below which the HP bar shows its low-HP warning. Zero turns the
+	/// warning off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowHpThreshold = 0.25f;
+	public Color lowHpColor = Color.red;
+
+	Color _normalHpColor;
+	bool _hpColorCached = false;
+	bool _lowHpShown = false;
+	Tweener _lowHpTween = null;
+
 	void OnEnable() 
 	{
 		MessageDispatcher.AddListener("UpdateLifeBar", OnMSUpdateLife);
@@ -40,6 +55,8 @@
 		MessageDispatcher.RemoveListener("UpdateLifeBar", OnMSUpdateLife);
 		MessageDispatcher.RemoveListener("UpdateStaminaBar", OnMSUpdateStamina);
 		MessageDispatcher.RemoveListener("BattleEnded", OnMSBattleEnded);
+		// The pulse loops forever, so it must not outlive the enabled bar.
+		StopLowHpWarning();
 	}
 
 	void OnMSUpdateLife(IMessage message)
@@ -80,6 +97,10 @@
 
 		//Avatar Image
 		faceSprite.spriteName = string.Format("Badge{0}", avatar.entity.avatar);
+
+		// Clear any warning left from a previous fighter before checking the new one.
+		StopLowHpWarning();
+		UpdateLowHpWarning();
 	}
 
 	public void UpdateStamina()
@@ -94,6 +115,7 @@
 		hpLabel.text = target.hp.ToString();
 		float value = (float)target.hp/(float)target.maxHp;
 		DOTween.To(()=> hpBar.value, x=> hpBar.value = x, value, 0.3f);
+		UpdateLowHpWarning();
 	}
 
 	public void BreakHp(int damage)
@@ -118,6 +140,7 @@
 		hpLabel.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 		hpLabel.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.Linear);
 		hpLabel.text = _tempHp.ToString();
+		UpdateLowHpWarning();
 		Vector3 pos = Vector3.zero;
 		if (target == BattleSceneController.Instance.player)
 		{
@@ -140,4 +163,40 @@
 		if (_punchTween != null) _punchTween.Kill(true);
 		_punchTween = transform.DOPunchPosition(new Vector3(0, -10, 0), 0.2f, 10, 1);
 	}
+
+	void UpdateLowHpWarning()
+	{
+		if (!_hpColorCached)
+		{
+			_normalHpColor = hpBar.foregroundWidget.color;
+			_hpColorCached = true;
+		}
+		// A defeated fighter (0 or less) is not warned about, only one still in danger.
+		bool low = target.hp > 0 && lowHpThreshold > 0f
+			&& (float)target.hp/(float)target.maxHp <= lowHpThreshold;
+		if (low == _lowHpShown) return;
+		if (low)
+		{
+			_lowHpShown = true;
+			hpBar.foregroundWidget.color = lowHpColor;
+			_lowHpTween = DOTween.To(()=> hpLabel.alpha, x=> hpLabel.alpha = x, 0.4f, 0.4f)
+				.SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+		}
+		else
+		{
+			StopLowHpWarning();
+		}
+	}
+
+	void StopLowHpWarning()
+	{
+		if (_lowHpTween != null)
+		{
+			_lowHpTween.Kill();
+			_lowHpTween = null;
+		}
+		hpLabel.alpha = 1f;
+		if (_hpColorCached) hpBar.foregroundWidget.color = _normalHpColor;
+		_lowHpShown = false;
+	}
 }
